The vertical stick axis points the opposite way to the D-pad. Pressing Up on the D-pad makes `PlayerInput.UpDownAxis()` return 1. Pushing the left stick up returns a negative value, because the platform reports stick Y in screen space, where y grows downward. Anything driven by this axis therefore moves one way with the D-pad and the other way with the stick. The debug camera is one example. Pushing the stick up should give a positive value, just as D-pad Up does, and the class should state its axis convention so future callers do not trip over it.

`UpDownAxis` has two sources of input. If `Input2.GamePad0.Up.Down` is held it returns 1.0f. If `Input2.GamePad0.Down.Down` is held it returns -1.0f. When neither is held, it falls through to `FilterAnalogValue(data.AnalogLeftY, 0.08f)`, which reads the stick snapshot taken in `Update`. So the D-pad branch uses an "up is positive" convention, and the stick branch passes through whatever sign the hardware reports.

That is where the two disagree. The platform's gamepad data reports analog Y in screen space, where pushing the stick up gives a negative value and pulling it down gives a positive one. `FilterAnalogValue` keeps the sign it is given: it takes the sign, works on the magnitude, and multiplies the sign back in. So the stick's screen-space sign reaches the caller unchanged, and the vertical axis is inverted whenever the stick is used instead of the D-pad.

The effect is easy to see in the program. The debug camera adds `PlayerInput.UpDownAxis() * 4` to the Y of its centre position. That centre is in world space, where up is positive. With the D-pad, pressing Up moves the camera up. With the stick, pushing up moves it down. Horizontal input has no such problem: `LeftRightAxis` returns -1 for Left and 1 for Right, and the stick's X axis is already negative to the left, so both sources agree there.

Take a concrete input. Push the stick fully up so `AnalogLeftY` is -1.0 and no D-pad button is held. Today `FilterAnalogValue` sees a value that is not greater than zero, so the sign is -1.0. The magnitude 1.0 is above the deadzone, and the result is -1.0 * (1.0 - 0.08) / (1.0 - 0.08) = -1.0. `UpDownAxis` returns -1.0, which is the value D-pad Down produces. After the fix the same input returns 1.0, matching D-pad Up.

A partial push down works the same way. At `AnalogLeftY` = 0.54, the filtered value is (0.54 - 0.08) / 0.92 = 0.5, so `UpDownAxis` currently returns 0.5, which reads as "half up" to a world-space caller. After the fix it returns -0.5, "half down", as it should. The deadzone rescaling and the 0.08 threshold stay exactly as they are. Only the sign of the stick branch changes.

I could flip the sign inside `FilterAnalogValue`, but that helper is shared with `LeftRightAxis`, whose X sign is already correct. Flipping it there would break horizontal movement, which drives the player through `EntityPlayer`. I could also add a "flip" parameter to the helper, but that spreads a one-axis fact into a general routine whose job is only deadzone filtering. The mismatch belongs to the vertical stick axis alone, so the correction goes in `UpDownAxis`: negate the filtered stick value where it is returned. A short comment there will explain that the hardware reports up as negative.

I also considered flipping the D-pad constants instead, so Up returns -1 and Down returns 1. That would make the axis consistently screen-space. However, the only vertical consumer works in world space and already expects D-pad Up to be positive, and the D-pad branch is the one that is right for that caller. Changing it would turn a stick-only bug into a D-pad bug.

Inside the deadzone the stick value is small, for example -0.05. `FilterAnalogValue` returns 0.0F, and negating that gives -0.0F. In IEEE float arithmetic -0.0 compares equal to 0.0, multiplying it by 4 still gives a zero, and adding it to a position leaves the position unchanged. So the "no input" case behaves exactly as before. Exactly 0.0 input also goes through the below-deadzone return, so it ends the same way.

The D-pad paths are unchanged. Up still returns 1.0f and Down still returns -1.0f, and the D-pad still overrides the stick because those early returns come before the stick read. Callers that use only the D-pad therefore see no difference. The only observable change is the sign of `UpDownAxis` when the value comes from the stick.

Other callers to check: `UpDownAxis` is used for the debug camera offset and nowhere else that I know of. The player's movement uses `LeftRightAxis` and the edge-triggered button getters, which this change does not touch. The debug camera is therefore the only behaviour that changes, and it changes in the intended direction.

The class summary currently describes only the button edge-detection contract. The bug came from an unstated assumption about axis direction, so I want the summary to say it explicitly. Both axis getters return values in [-1, 1], with right and up positive to match world space, no matter whether the D-pad or the stick produced the value. That is true of `LeftRightAxis` as it stands and of `UpDownAxis` once the stick sign is flipped. The [-1, 1] bound holds because the D-pad returns ±1 and the filter maps magnitudes from the deadzone up to 1.0 into [0, 1].

A test should fix the sign relationship rather than the exact numbers. With no D-pad held and `AnalogLeftY` at -1.0, `UpDownAxis` should return 1.0. With `AnalogLeftY` at 0.54 it should return -0.5 within float tolerance. With the D-pad Up held it should return 1.0 whatever the stick says. With the stick inside the deadzone it should compare equal to zero. A matching check on `LeftRightAxis` should confirm that stick-right and D-pad Right both come out positive, guarding the convention the summary now states.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Button getters compare CurrentButtonsDown with PreviousButtonsDown, so they are true only on
 	/// the frame of the press; both must be set every frame.
+	/// Axis getters return values in [-1, 1] with right and up positive, matching world space,
+	/// whether the value comes from the D-pad or from the left stick.
 	/// </summary>
 	public class PlayerInput
 	{
@@ -88,7 +90,9 @@
 				return -1.0f;
 			}
 			
-			return FilterAnalogValue(data.AnalogLeftY, 0.08f);
+			// The stick reports up as negative (screen space), so flip it to match the D-pad,
+			//   which returns 1 for Up.
+			return -FilterAnalogValue(data.AnalogLeftY, 0.08f);
 		}
 
 
